The banner notification watcher only looks at the top level of the notification directory. Files placed in subfolders are neither reported at startup nor picked up later. Callers should be able to opt into watching the whole directory tree. The current behaviour stays the default.

Today the constructor creates a `FileSystemWatcher` for `directory` and `watchFilter` and never sets `IncludeSubdirectories`, so the watcher keeps its default of top level only. `NotifyExistingNotifications` calls `Directory.GetFiles(directory, watchFilter)`, which also searches only the top directory. Take the filter `*.xml` and a file at `banners\a.xml` below the watched folder. The startup scan reports nothing, and creating or changing that file raises nothing. A deployment that sorts notifications into subfolders therefore gets no banners at all.

I will add an optional `includeSubdirectories` constructor parameter that defaults to false. Existing calls such as `new BannerNotificationWatcher(_directory, "")` still compile and behave as before. The flag goes onto the watcher before `EnableRaisingEvents`, so no event fires with the wrong scope. The startup scan must cover the same scope as the watcher, or the two disagree about which files exist. For that reason `NotifyExistingNotifications` reads `_fileWatcher.IncludeSubdirectories` together with `Path` and `Filter`, and picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` to match. With the flag on, the example above now reports `<dir>\banners\a.xml`.

Rename handling needs one more fix. When subdirectories are included, `e.Name` and `e.OldName` are paths relative to the watched folder, such as `sub\banner1.xml`. They are not bare file names. `MatchesSimpleExpression` with a filter like `banner*.xml` does not match `sub\banner1.xml`, so renames inside subfolders would be dropped. The watcher itself applies the filter to the file name only. I will pass `Path.GetFileName(...)` of both names, which gives `banner1.xml` and makes the rename check agree with the watcher's filtering. For top-level files the result is the same as today, because the name has no directory part. The comment above the check has to say that only the file name part is compared.

A recursive `GetFiles` can throw on a subfolder it cannot read. The existing catch already logs this and records a session event, so nothing new is needed there. Renaming a whole folder probably raises only a directory rename, not one event per file; that limitation stays. Tests should cover three things: a file in a subfolder is reported by the startup scan only when the flag is on; a file created in a subfolder raises `BannerNotificationReceived`; and a rename inside a subfolder from `.tmp` to the watched extension raises an addition.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="directory">The directory to watch for the banner notification files. Must not be null or empty.</param>
         /// <param name="watchFilter">The filter for the files to watch. Must not be null or empty.</param>
-        public BannerNotificationWatcher(string directory, string watchFilter)
+        /// <param name="includeSubdirectories">Whether files in subdirectories of <paramref name="directory"/> are watched as well.</param>
+        public BannerNotificationWatcher(string directory, string watchFilter, bool includeSubdirectories = false)
         {
             // Check for valid arguments.
             if (string.IsNullOrWhiteSpace(directory))
@@ -54,6 +55,7 @@
             _fileWatcher.Changed += ShowNotificationEvent;
             _fileWatcher.Deleted += RemoveNotificationEvent;
             _fileWatcher.Renamed += RenameNotificationEvent;
+            _fileWatcher.IncludeSubdirectories = includeSubdirectories;
             // Set last, so no event can fire before all four handlers are attached.
             _fileWatcher.EnableRaisingEvents = true;
         }
@@ -70,6 +72,7 @@
 
             var directory = _fileWatcher.Path;
             var watchFilter = _fileWatcher.Filter;
+            var searchOption = _fileWatcher.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
             // Check, if the directory still exists.
             if (!Directory.Exists(directory))
@@ -78,7 +81,7 @@
             try
             {
                 // Collect all files that match the file pattern and notify about them.
-                var files = Directory.GetFiles(directory, watchFilter);
+                var files = Directory.GetFiles(directory, watchFilter, searchOption);
 
                 // Events from the running watcher can race this loop, so a listener may get the
                 // same path twice.
@@ -114,15 +117,16 @@
         {
             // Only watcher-raised renames are handled. Each name is checked against the filter
             // separately, so with filter *.xml a rename from a.tmp to a.xml gives only an
-            // addition, and the reverse gives only a removal.
+            // addition, and the reverse gives only a removal. Only the file name part is compared,
+            // because with subdirectories the names are relative paths.
             if (sender is not FileSystemWatcher watcher)
                 return;
 
             // If notifications were renamed, handle it similar to a removal and addition.
-            if (FileSystemName.MatchesSimpleExpression(watcher.Filter.AsSpan(), e.OldName.AsSpan(), ignoreCase: true))
+            if (FileSystemName.MatchesSimpleExpression(watcher.Filter.AsSpan(), Path.GetFileName(e.OldName).AsSpan(), ignoreCase: true))
                 RemoveNotificationEvent(e.OldFullPath);
 
-            if (FileSystemName.MatchesSimpleExpression(watcher.Filter.AsSpan(), e.Name.AsSpan(), ignoreCase: true))
+            if (FileSystemName.MatchesSimpleExpression(watcher.Filter.AsSpan(), Path.GetFileName(e.Name).AsSpan(), ignoreCase: true))
                 ShowNotificationEvent(e.FullPath);
         }
 
